The custom settings panel leaves every control editable whatever its switches say. With UseCustomSetting off, or with a single feature such as isRoll, isZoom, isReturnToPlayer, _useMaxZoomInStart or one of the two isFollow toggles off, the user can still type values that probably do nothing, and gets no hint why.

Controls that depend on a switch should be locked while it is off and unlock as soon as it is turned on. UseCustomSetting governs the whole panel except itself. Locked controls must keep their values, and closing the panel must save them as today.

The panel copies the stored setting into its controls when it opens and reads the controls back when it closes. Between those two moments it does nothing unless SetDefault is called: OnEnable only calls Set, and OnDisable only calls Get and Save. No code here reacts to a toggle being flipped while the panel is on screen, so the toggles and the fields they concern look unrelated to the user.

That matters because several toggles are plainly switches for other controls. followPlayerComp_isFollow sits beside followPlayerComp_inWorldSpace and shares its prefix with a radius and a speed. isRoll goes with rollSensetivity, isZoom with maxZoom and minZoom. UseCustomSetting reads as the switch for the whole panel. What the game does with each value is decided elsewhere, so I am inferring from the names that a value probably has no effect while its switch is off; that is worth checking against the code that consumes the setting.

Take followPlayerComp_isFollow off and followPlayerComp_radius showing 3. Under the present lines the field accepts typing, the user changes it to 5, and closing the panel hands 5 to the setting. The user has tuned something that is probably switched off, and nothing says so. Under the new lines the radius field is not interactable, it goes on showing 3, and 3 is what Get reads on close. Once the user ticks the toggle the field unlocks at once and can be changed to 5.

The second case is the nested one. Suppose UseCustomSetting is off and isRoll is on. The condition for rollSensetivity is both switches together, so it is locked, and the isRoll toggle is locked with it. Ticking UseCustomSetting makes the condition true for both, and rollSensetivity opens without isRoll having to be touched. UseCustomSetting itself is never passed to SetInteractable, since locking it would leave no way back.

I use interactable and not SetActive on the controls. Hiding them would shift any layout the scene has built around them and would hide the very options the user might want to discover. A locked control stays readable and takes the disabled look that its transition defines. It also keeps its text or its tick, which is the property that saving depends on.

Saving is the part I most want to leave alone. The header comment warns that Set and Get must cover the same fields in matching pairs, and skipping locked controls in Get would be a tempting but wrong extension of this feature. It would make the saved result depend on the switch state at closing time, and an edit made just before the switch goes off would vanish. So Get still reads every control it reads now, locked or not, and the locks only affect what the user can touch.

The state has to come from the controls and not from CustomSettings.setting. The setting is only written when the panel closes or SetDefault is called, so while the user is clicking it still holds the values from opening or from the last SetDefault. RefreshInteractable therefore asks each toggle for isOn, and the same method serves both the moment of opening and every later click.

There are two moments at which the locks must be worked out. One is a click, which reaches OnSwitchChanged through onValueChanged. The other is when Set fills the controls. I cannot lean on the event for that one, because a Toggle whose isOn is assigned the value it already has raises nothing, and UIHelp.Set may in any case write it silently. Calling RefreshInteractable at the end of Set covers it, and whoever calls Set gets correct locks without having to remember a second step.

The listeners are attached in OnEnable after Set has run, so filling the controls on opening does not trigger a run of redundant refreshes. In OnDisable they come off before Get. The order is deliberate: if reading the controls were ever to throw, listeners still attached would be added a second time at the next opening. RemoveListener with the same method on the same object matches what AddListener stored, and it does nothing if the listener is absent. Handlers wired in the inspector are persistent ones and are not affected by either call.

The menu scene example creates this component with AddComponent<UICustomSettings>(). On an active object Unity runs OnEnable inside that call, before any control can be assigned, so the new code has to accept controls that are null. ListenToSwitches and SetInteractable both skip them. If toggles are assigned only after that first OnEnable, they are not listened to until the panel is next enabled; the scene probably fills the component while its object is inactive, but that should be checked.

A missing switch needs a choice of its own. If IsOn answered false for a toggle that is not wired, a panel that leaves out isZoom would have its zoom limits locked for good, with no control to free them. IsOn therefore treats a missing toggle as on. A cut-down panel then behaves as it does now for the fields concerned.

Some pairings I leave out on purpose. _waitingTimeInStart might belong to _useMaxZoomInStart, but its name says nothing about zoom, and locking a field that still matters is worse than leaving one open, so it answers to UseCustomSetting alone. _useRelativeToScreen reads as a choice between two ways of measuring and not as an on and off switch, so it locks nothing. _useMaxZoomInStart is likewise not nested under isZoom, because the names do not settle whether the zoom at the start depends on it.

One consequence deserves mention. The panel now owns interactable on all of these controls, so a scene that has disabled one of them by hand will see it enabled again when its switches are on. Remembering the original state would need a store for each control and would raise the question of when to sample it, which seems too much for a case I have no sign of. The type that carries interactable is Selectable, the common base of Toggle and InputField, so one helper with a params array takes both kinds and the existing UnityEngine.UI import is enough.

A test should open the panel with UseCustomSetting off and assert that everything except that toggle is locked, then tick it and assert that only the groups whose own switch is off stay locked. Another should flip isZoom and see maxZoom and minZoom follow it while rollSensetivity does not move. The most valuable one sets a radius, turns the matching isFollow off, closes the panel and checks that the radius arrives in the setting unchanged. Opening and closing twice, then toggling, confirms that the listeners neither pile up nor get lost.

@@ -4,6 +4,9 @@
  * setting and saves it, and SetDefault replaces the setting with a new instance. Set and Get must
  * cover the same fields in matching pairs, or a value that is shown is not saved, or a saved value
  * is not shown. UIHelp.Set and UIHelp.Get convert between each control and its field's type.
+ *
+ * While the panel is open, some toggles act as switches: the controls that depend on a switch are
+ * locked while it is off. Locking never changes a value, so Get reads locked controls as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,8 @@
 public class UICustomSettings : MonoBehaviour
 {
     /// <summary>
-    /// Bound to setting.UseCustomSetting by both Set and Get.
+    /// Bound to setting.UseCustomSetting by both Set and Get. While it is off, every other control
+    /// on the panel is locked.
     /// </summary>
     public Toggle UseCustomSetting;
 
@@ -36,6 +40,10 @@
     public InputField _waitingTimeInStart;
     public InputField _timeWaitForReturn;
 
+    /// <summary>
+    /// Each of these toggles is also the switch for the fields of its own feature; see
+    /// RefreshInteractable for the pairing.
+    /// </summary>
     public Toggle isRoll;
     public Toggle isReturnToPlayer;
     public Toggle isZoom;
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// The follow-player and follow-touch controls map to flat fields that carry the
-    /// followPlayerComp_ or followTouchComp_ prefix.
+    /// followPlayerComp_ or followTouchComp_ prefix. In each group isFollow is the switch for the
+    /// other three controls.
     /// </summary>
     public Toggle followPlayerComp_isFollow;
     public Toggle followPlayerComp_inWorldSpace;
@@ -67,10 +76,15 @@
     {
         // Each opening reloads the controls from the stored setting.
         Set(CustomSettings.setting);
+        ListenToSwitches(true);
     }
 
     private void OnDisable()
     {
+        // Detached first, so a failure while reading the controls cannot leave listeners behind
+        // to be added a second time on the next opening.
+        ListenToSwitches(false);
+
         // Passing the static field by ref lets Get write straight into the shared setting; Save
         // then stores it, so closing the panel is what commits the edits.
         Get(ref CustomSettings.setting);
@@ -131,6 +145,92 @@
         UIHelp.Set(followTouchComp_isFollow, setting.followTouchComp_isFollow);
         UIHelp.Set(followTouchComp_radius, setting.followTouchComp_radius);
         UIHelp.Set(followTouchComp_speed, setting.followTouchComp_speed);
+
+        // A toggle that already showed the stored value raises no change event, so the locks are
+        // worked out here as well as in OnSwitchChanged.
+        RefreshInteractable();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the controls to match the switches as they stand on the panel, which may
+    /// differ from the stored setting until the panel closes.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        bool custom = IsOn(UseCustomSetting);
+
+        // These answer to UseCustomSetting alone; the other switches are among them.
+        SetInteractable(custom,
+            maxJumpPower,
+            maxTargetingPercent,
+            maxPlayerSpeedForTargetSqrt,
+            StayTimeToStatic,
+            maxTimeStaying,
+            currTimeStaying,
+            timeToSendWinAction,
+            timeToSendFailAction,
+            followTargetingScreenRadius,
+            _waitingTimeInStart,
+            _scale,
+            _minRadius,
+            _maxRadius,
+            _useRelativeToScreen,
+            isRoll,
+            isReturnToPlayer,
+            isZoom,
+            _useMaxZoomInStart,
+            followPlayerComp_isFollow,
+            followTouchComp_isFollow);
+
+        SetInteractable(custom && IsOn(isRoll), rollSensetivity);
+        SetInteractable(custom && IsOn(isReturnToPlayer), _timeWaitForReturn);
+        SetInteractable(custom && IsOn(isZoom), maxZoom, minZoom);
+        SetInteractable(custom && IsOn(_useMaxZoomInStart), _maxZoomInStartSpeed, _targetZoomInStart);
+        SetInteractable(custom && IsOn(followPlayerComp_isFollow),
+            followPlayerComp_inWorldSpace, followPlayerComp_radius, followPlayerComp_speed);
+        SetInteractable(custom && IsOn(followTouchComp_isFollow),
+            followTouchComp_inWorldSpace, followTouchComp_radius, followTouchComp_speed);
+    }
+
+    private void OnSwitchChanged(bool isOn)
+    {
+        RefreshInteractable();
+    }
+
+    private void ListenToSwitches(bool listen)
+    {
+        // Every toggle that RefreshInteractable asks about has to be in this list.
+        Toggle[] switches =
+        {
+            UseCustomSetting, isRoll, isReturnToPlayer, isZoom, _useMaxZoomInStart,
+            followPlayerComp_isFollow, followTouchComp_isFollow
+        };
+
+        foreach (Toggle toggle in switches)
+        {
+            if (toggle == null)
+                continue;
+
+            if (listen)
+                toggle.onValueChanged.AddListener(OnSwitchChanged);
+            else
+                toggle.onValueChanged.RemoveListener(OnSwitchChanged);
+        }
+    }
+
+    private static bool IsOn(Toggle toggle)
+    {
+        // A switch that is not wired counts as on; otherwise its fields could never be unlocked.
+        return toggle == null || toggle.isOn;
+    }
+
+    private static void SetInteractable(bool interactable, params Selectable[] controls)
+    {
+        foreach (Selectable control in controls)
+        {
+            if (control != null)
+                control.interactable = interactable;
+        }
     }
 
 
